The back key tests only cover the quit dialog on the main menu. Nothing checks that back inside another menu returns to the main menu without asking to quit, or that answering No really keeps the game running with the main menu shown.

The quit test in BackKeySavesThenAsksAndYesQuits presses Back on the main menu and expects the "Gran still needs your help!" dialog. It then taps No and checks only that the dialog has closed. It never checks that the game is still running after No. It also never checks that the main menu is still the one showing. A regression where No quits anyway, or leaves the menu hidden, would pass. I want to add Application.isQuitting as false and Scene.MainMenu.IsPanelShowing() as true right after the dialog closes. The test then goes on to Back and Yes, so the positive quit case stays as it is.

The other gap is the back key inside a sub menu. EachButtonOpensItsMenuAfterTheSlideAndBackShowsTheMainMenuAgain does call Back() from every menu. It checks TopMenu and the panel, but never whether the quit dialog popped up on top. A back handler that routed every press to the quit prompt could still satisfy those asserts if the menu change happened too. I could add a dialog check inside that loop. I prefer a separate, focused test, so a failure names the behaviour directly and the loop keeps its own purpose.

The new test opens Shop with Press, as the other tests do, and confirms Scene.Manager.ShopMenu is on top. It then presses Back once. At that point it expects three things: AVMsgBox.IsShowingDialog() is false, TopMenu is Scene.MainMenu with its panel showing, and Application.isQuitting is false. A second Back from the main menu should then bring up the quit dialog, matching what the quit test already expects for a first press on the main menu.

For example, with Shop open, one Back should give TopMenu == MainMenu and no dialog. The next Back should give IsShowingDialog() == true. In the quit test, after Back then No, today only IsShowingDialog() == false is asserted. With the new checks it also pins isQuitting == false and the main menu panel showing, before Yes finally sets isQuitting to true.

@@ -57,6 +57,21 @@
 	}
 
 	[Fact]
+	public void BackKeyInAMenuReturnsToTheMainMenuWithoutTheQuitDialog()
+	{
+		Press("Shop");
+		Assert.Same(Scene.Manager.ShopMenu, Scene.Manager.TopMenu);
+		Back();
+		Assert.False(AVMsgBox.IsShowingDialog());
+		Assert.Same(Scene.MainMenu, Scene.Manager.TopMenu);
+		Assert.True(Scene.MainMenu.IsPanelShowing());
+		Assert.False(Application.isQuitting);
+		// Only a back press on the main menu itself asks to quit.
+		Back();
+		Assert.True(AVMsgBox.IsShowingDialog());
+	}
+
+	[Fact]
 	public void ButtonsSlideInFromTheirHiddenSpots()
 	{
 		Press("Settings");
@@ -111,6 +126,9 @@
 		Back();
 		Assert.True(Scene.Tap("No"));
 		Assert.False(AVMsgBox.IsShowingDialog());
+		// No keeps the game running with the main menu still showing.
+		Assert.False(Application.isQuitting);
+		Assert.True(Scene.MainMenu.IsPanelShowing());
 		Back();
 		Press("Yes");
 		Assert.True(Application.isQuitting);
